Two MeshData methods fail unhelpfully when their inputs are wrong. Generating a mesh with a UV2 rect on data that has no second UV channel throws a bare index error only after a Mesh has already been built. Rescaling out-of-bounds UVs with a zero extent silently fills the UVs with NaN or infinity. Both should fail at once, leave the data untouched, and give a message naming the mesh and the bad values.

GenerateMesh(Rect) calls the parameterless GenerateMesh() first and only then indexes uvs[1]. If the data has fewer than two UV channels, that index throws ArgumentOutOfRangeException. It happens after a new Mesh has been created and filled, and that mesh is then thrown away. The message says nothing about which MeshData failed or why. The doc comment admits the requirement ("must exist") but nothing enforces it. ApplyScaledUVs has the opposite problem: it divides by innerScale, the larger of the two extents between outOfBoundsUvsMax and outOfBoundsUvsMin, and nothing checks that value. Float division does not throw. With min (0.5, 0.5) and max (0.5, 0.5), innerScale is 0, a UV of (0.5, 0.5) becomes NaN, a UV of (1, 1) becomes infinity, and the second pass carries those values into the merged atlas UVs without any sign of a problem.

For GenerateMesh(Rect) I want the check at the very top, before any Mesh exists. A missing channel is then reported instead of surfacing as an index error after wasted work. Null uvs falls under the same check. I throw InvalidOperationException, because the object's state is wrong rather than the argument. The message carries newName, the channel count, and a hint that extraction must run first. The existing `uv2 != null && uv2.Count > 0` guard stays as it is. A second channel that is present but empty still means "leave uv2 alone", exactly as today. Only the missing-channel case changes: it now throws InvalidOperationException instead of ArgumentOutOfRangeException. A caller catching the old type would notice that.

For ApplyScaledUVs I could clamp innerScale to 1 or skip the first pass. That would quietly produce wrong UV placement in the atlas, and a wrong atlas is worse than a clear failure. So I throw, and the test is `!(innerScale > 0) || float.IsInfinity(innerScale)`. That covers zero, negative extents (max below min), NaN from bad bounds, and infinite bounds. The check sits right after innerScale is chosen and before either loop, so no UV list has been modified when it fires. It only runs when hasOutOfBoundsUvs is true, so the plain rect-scaling path is unchanged. The message names the mesh and prints both bound vectors and the computed extent.

Callers set outOfBoundsUvsMin and outOfBoundsUvsMax from the material link before calling ApplyScaledUVs. Those values probably come from GetOutOfBounds, which widens the bounds to contain 0..1, so its extent is always at least 1. Well-formed merges should never reach the new throw. Both doc comments change: the "must exist" and "must be nonzero" wording turns into a statement of what is thrown and when. I use the fully qualified System.InvalidOperationException so the file needs no new using directive.

A test should pin down a few cases. GenerateMesh(Rect) on data with a single UV channel throws InvalidOperationException whose message contains newName. ApplyScaledUVs with hasOutOfBoundsUvs true and equal min and max throws, and every UV is left exactly as it was. With min (-1, 0), max (2, 1) and rect (0.5, 0.5, 0.5, 0.5), UV (2, 1) still ends at (1, 0.667).

@@ -251,11 +251,16 @@
 
         /// <summary>
         /// Generates the mesh, then replaces its uv2 with uvs[1] scaled by the rect size and
-        /// shifted by its minimum corner; uvs[1] itself is not changed and must exist. With rect
-        /// (0.5, 0, 0.5, 0.25), a UV2 of (0.5, 0.5) becomes (0.75, 0.125).
+        /// shifted by its minimum corner; uvs[1] itself is not changed. With rect
+        /// (0.5, 0, 0.5, 0.25), a UV2 of (0.5, 0.5) becomes (0.75, 0.125). Throws
+        /// InvalidOperationException before any mesh is built if the UV lists hold no second channel.
         /// </summary>
         public Mesh GenerateMesh(Rect uv2NoOverlapOffsetScale)
         {
+            if (uvs == null || uvs.Count < 2)
+                throw new System.InvalidOperationException(
+                    $"MeshData '{newName}' has {(uvs == null ? "no UV lists" : uvs.Count + " UV channel(s)")}; a second UV channel (uvs[1]) is required to apply the UV2 rect. Extract the submesh data before generating the mesh.");
+
             Mesh newMesh = GenerateMesh();
 
             float xMin = uv2NoOverlapOffsetScale.xMin;
@@ -375,7 +380,8 @@
         /// axes by the larger extent, which fits the longer axis into 0..1 and keeps the aspect
         /// ratio. The second pass scales by the rect size and adds its minimum corner. With min
         /// (-1, 0), max (2, 1) and rect (0.5, 0.5, 0.5, 0.5), UV (2, 1) becomes (1, 0.333) and then
-        /// (1, 0.667). The extent is used as a divisor, so it must be nonzero.
+        /// (1, 0.667). The larger extent is used as a divisor, so it must be positive and finite;
+        /// otherwise InvalidOperationException is thrown before any UV is changed.
         /// </summary>
         public void ApplyScaledUVs(Rect rect, bool applyToUV2)
         {
@@ -395,6 +401,10 @@
                 else
                     innerScale = maxBounds.y;
 
+                if (!(innerScale > 0) || float.IsInfinity(innerScale))
+                    throw new System.InvalidOperationException(
+                        $"MeshData '{newName}' cannot rescale out-of-bounds UVs: outOfBoundsUvsMin {outOfBoundsUvsMin} and outOfBoundsUvsMax {outOfBoundsUvsMax} give a largest extent of {innerScale}, which must be positive and finite.");
+
                 for (int i = 0; i < uvs.Count; i++)
                 {
                     // With applyToUV2 set, channel 1 is left untouched in both passes.
